The order plug-in is only picked up when the first exported class that directly extends OrderRoutineSDK can be created. A plug-in that puts shared code in an abstract base class, or whose first class has no public parameterless constructor, ends up with no plug-in at all, so every order call returns false.

Please make loading accept any exported class that derives from OrderRoutineSDK, however deep, and move on to the next one when a class cannot be used. Plug-ins that load today must keep the same class, and a plug-in with no usable class must still be reported.

The constructor loads OrderSDK.dll and walks its exported types. It accepts a type only when BaseType equals typeof(OrderRoutineSDK.OrderRoutineSDK), and it stops at the first such type. That single type is then passed to assembly.CreateInstance, and whatever comes back becomes m_orderSDK.

Two separate weaknesses follow from this. The comparison looks at the immediate base only, so a class two levels below OrderRoutineSDK is never considered. The scan also does not ask whether the type it found can be instantiated, so an abstract class or a class without a public parameterless constructor wins the search and then fails.

The two weaknesses combine badly in an ordinary plug-in design. Suppose the assembly exports an abstract OrderRoutineBase that extends OrderRoutineSDK, and a concrete ShopOrderRoutine that extends OrderRoutineBase. Today the loop skips ShopOrderRoutine because its BaseType is OrderRoutineBase, and it keeps OrderRoutineBase. CreateInstance throws on the abstract class, the catch block reports the exception and m_orderSDK is set to null. The plug-in contains a perfectly good class, yet the wrappers behave as if no plug-in were installed.

The smallest repair would be to replace the BaseType comparison with IsSubclassOf and add an abstract check, still stopping at the first match. I do not want that, because it can change which class is picked for a plug-in that works now. If an assembly exports a deep subclass before the direct one, the first match would become the deep subclass, whereas today it is the direct one. For code that takes payments, a silent switch of implementation is not acceptable.

So the order of preference has to be explicit. I measure how many inheritance steps separate a type from OrderRoutineSDK and try the nearest types first. A direct subclass has distance 1, its subclass has distance 2, and so on. Types at the same distance keep the order in which GetExportedTypes returns them. Whenever the present scan finds a type that can be created, that same type is therefore still the first one tried.

As an example of that guarantee, take an assembly that exports DeepRoutine first and DirectRoutine second, where DirectRoutine extends OrderRoutineSDK and DeepRoutine extends DirectRoutine, both concrete. The present loop passes over DeepRoutine and picks DirectRoutine. In the new search DeepRoutine enters the list with distance 2, then DirectRoutine arrives with distance 1 and is inserted in front of it. DirectRoutine is created first, and the loop ends there.

I keep the list ordered by inserting each type at its place instead of calling List.Sort. List.Sort is not a stable sort, so two direct subclasses could change places and the tie rule would be lost. The number of plug-in classes in one assembly is tiny, so the cost of insertion does not matter.

The distance helper follows the BaseType chain until it meets OrderRoutineSDK, and returns -1 when the chain ends without meeting it. Interfaces have a null BaseType and so get -1 as well. The search requires a distance greater than 0, which also rules out OrderRoutineSDK itself should it ever appear among the exported types.

Whether a type can be created is a second, separate question. It must not be abstract, it must not have open generic parameters, and it must have a public parameterless constructor. In the first example this drops OrderRoutineBase without any report, which is right, because an abstract base class is a normal part of a plug-in and not an error. ShopOrderRoutine remains and becomes m_orderSDK.

Filtering alone would lose something, though. Today a plug-in whose only direct subclass lacks a suitable constructor fails inside CreateInstance, and the exception goes to OnException. If the filter simply dropped that class, the failure would become silent and the plug-in's author would have nothing to go on. When plug-in types exist but none is creatable, I therefore still attempt the nearest one, so that its failure is reported. A deeper class with the same defect is now reported too, where at present it is ignored.

A constructor that throws is a different case, because it can only be discovered by running it. Creation gets its own try block, which reports the exception and gives null, and the loop then moves on to the next type. With two creatable classes where the first one throws, today's result is null and the new result is an instance of the second class, with the first exception still reported. The consequence to accept is that constructors of more than one plug-in class may run during startup, but only after an earlier one has failed.

The outer catch block stays for failures of LoadFile and GetExportedTypes, where there is no list of types to continue with. Its comment says that a failure anywhere in loading leaves the wrapper without a plug-in, which will no longer be true for a single class, so I narrow the wording. The description at the top of the file needs the same care, since it says that only a direct base class counts. An assembly with no class derived from OrderRoutineSDK still produces no report and leaves m_orderSDK null, as it does now.

Nothing changes for code that uses the class. CommonData creates it with new OrderSDK(), and that constructor keeps its signature. The helpers are private and static because they need no instance state. I create the instance with Activator.CreateInstance on the Type I already hold, so there is no need to look the type up again by its FullName. The cast is safe because only types whose base chain reaches OrderRoutineSDK get that far. List<Type> needs the System.Collections.Generic import.

Tests should use small plug-in assemblies, each placed as OrderSDK.dll in the startup folder. One should hold an abstract base with a concrete subclass and expect the subclass to receive the calls. One should export a deep class alongside a concrete direct one and expect the direct class. One should have a first class whose constructor throws and expect both a report and the second class in use. The last should hold only a class without a public parameterless constructor, and expect a report and false from the wrappers.

@@ -1,12 +1,14 @@
 /*
  * Loads an optional order-processing plug-in, OrderSDK.dll, from the application startup folder
- * and forwards login, order-type, payment and upload calls to it. The constructor keeps the first
- * exported type whose direct base class is OrderRoutineSDK.OrderRoutineSDK and creates an instance
- * of it. If the file, the type or the instance is missing, m_orderSDK stays null. Each wrapper
+ * and forwards login, order-type, payment and upload calls to it. The constructor looks for exported
+ * types that derive from OrderRoutineSDK.OrderRoutineSDK at any depth, tries the nearest ones first
+ * and keeps the first instance it can create. If the file, a usable type or the instance is
+ * missing, m_orderSDK stays null. Each wrapper
  * returns false when no instance exists or when the plug-in throws, after passing the exception to
  * Utils.GeneralUtils.OnException, so callers learn of failure only through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Web;
@@ -31,6 +33,10 @@
 
         #region Constructor / Destructor
 
+        /// <summary>
+        /// Loads the plug-in if its file is present. A plug-in class that fails to be created is
+        /// reported and the next one is tried, so one unusable class does not hide the others.
+        /// </summary>
         public OrderSDK()
         {
             String sdkFilename = Path.Combine(CrossPlatform.OsUtils.ApplicationStartup, "OrderSDK.dll");
@@ -38,34 +44,28 @@
             {
                 try
                 {
-                    Type orderSdkType = null;
                     Assembly assembly = Assembly.LoadFile(sdkFilename);
 
-                    Type[] allTypes = assembly.GetExportedTypes();
-                    for (int i = 0; i < allTypes.Length; ++i)
+                    List<Type> pluginTypes = FindPluginTypes(assembly.GetExportedTypes());
+                    List<Type> typesToTry = pluginTypes.FindAll(IsCreatable);
+
+                    // When no type is creatable, the nearest one is still tried, so that the
+                    // reason for the failure reaches OnException.
+                    if (typesToTry.Count == 0 && pluginTypes.Count > 0)
                     {
-                        // Compares the immediate base type only, so deeper subclasses are not
-                        // found; the first match ends the scan.
-                        if (allTypes[i].BaseType != null &&
-                            allTypes[i].BaseType == typeof(OrderRoutineSDK.OrderRoutineSDK))
-                        {
-                            orderSdkType = allTypes[i];
-                            break;
-                        }
+                        typesToTry.Add(pluginTypes[0]);
                     }
 
-                    if (orderSdkType != null)
+                    for (int i = 0; i < typesToTry.Count && m_orderSDK == null; ++i)
                     {
-                        // The plug-in type needs a public parameterless constructor, and a type
-                        // mismatch gives null from the as-cast.
-                        m_orderSDK = assembly.CreateInstance(orderSdkType.FullName) as OrderRoutineSDK.OrderRoutineSDK;
+                        m_orderSDK = CreatePlugin(typesToTry[i]);
                     }
                 }
                 catch (Exception exc)
                 {
                     Utils.GeneralUtils.OnException(exc);
-                    // A failure anywhere in loading leaves the wrapper without a plug-in, so later
-                    // calls return false instead of throwing.
+                    // A failure to load the file or to read its types leaves the wrapper without a
+                    // plug-in, so later calls return false instead of throwing.
                     m_orderSDK = null;
                 }
             }
@@ -163,5 +163,83 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the types derived from OrderRoutineSDK, nearest descendants first. Types at the
+        /// same distance keep their order in allTypes.
+        /// </summary>
+        private static List<Type> FindPluginTypes(Type[] allTypes)
+        {
+            List<Type> result = new List<Type>();
+            List<int> distances = new List<int>();
+
+            for (int i = 0; i < allTypes.Length; ++i)
+            {
+                int distance = GetDistanceFromSdk(allTypes[i]);
+                if (distance > 0)
+                {
+                    // Inserted by hand because List.Sort does not keep the order of equal items.
+                    int position = result.Count;
+                    while (position > 0 && distances[position - 1] > distance)
+                    {
+                        --position;
+                    }
+
+                    result.Insert(position, allTypes[i]);
+                    distances.Insert(position, distance);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from type up to OrderRoutineSDK: 1 for a direct subclass,
+        /// -1 for a type that does not derive from it.
+        /// </summary>
+        private static int GetDistanceFromSdk(Type type)
+        {
+            int distance = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == typeof(OrderRoutineSDK.OrderRoutineSDK))
+                {
+                    return distance;
+                }
+                ++distance;
+            }
+
+            return -1;
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract &&
+                !type.ContainsGenericParameters &&
+                type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns null, after reporting the exception, when the instance cannot be created.
+        /// </summary>
+        private static OrderRoutineSDK.OrderRoutineSDK CreatePlugin(Type pluginType)
+        {
+            OrderRoutineSDK.OrderRoutineSDK result = null;
+
+            try
+            {
+                result = (OrderRoutineSDK.OrderRoutineSDK)Activator.CreateInstance(pluginType);
+            }
+            catch (Exception exc)
+            {
+                Utils.GeneralUtils.OnException(exc);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
